The timer script bag stores its repeat interval as a raw minute count. TimerDay, TimerHour and TimerMinute each work out their share with their own division and remainder arithmetic, and the minutes-per-day factor is written out twice. Anyone checking that the three values fit together has to redo the sums from the comments. The interval should be split in one place, so that all five serialized properties, the two start strings included, become short, plain reads of what the constructor stored. Property names, types and every value they return must stay exactly as they are today.

The bag receives its repeat interval as iOffsetMin, keeps it in _iIntervalMin, and leaves the three numeric properties to take it apart on demand. TimerDay divides by 60 * 24, TimerHour takes the remainder by 60 * 24 and divides that by 60, and TimerMinute takes the remainder by 60. Each expression is correct by itself. The weakness is that one idea, a duration broken into days, hours and minutes, is spread over three getters that have to agree with each other, with nothing in the code tying them together.

The comments show the cost. The one in TimerHour has to walk through 1565 minus 1440 leaving 125 before the expression makes sense, and the day factor appears in two getters. If somebody adjusted one expression and not its neighbour, the three numbers would no longer add up to the interval, and nothing would complain. I want the split to happen once and the properties only to read from it.

The platform already has a type for this. TimeSpan lives in System, the same namespace as the DateTime the constructor already takes, so no new import is needed. Its Days, Hours and Minutes properties are precisely the three parts wanted here: whole days, the hours left after them, and the minutes left after whole hours. I replace _iIntervalMin with a TimeSpan field, _objInterval, and fill it in the constructor from iOffsetMin.

I considered two smaller alternatives. A named constant for the minutes in a day would remove the repeated 60 * 24, but the three formulas would still have to be read together. Storing three separate int fields computed in the constructor would move the arithmetic without removing it, and would add state that has to be kept consistent. Holding a single duration and reading its parts avoids both. For building it I prefer the constructor taking hours, minutes and seconds over TimeSpan.FromMinutes, because it takes integers directly and never passes through a double.

Take the example the comments already use, 1565 minutes. Today TimerDay gives 1565 / 1440, which is 1; TimerHour gives 125 / 60, which is 2; TimerMinute gives 1565 % 60, which is 5. With the new field the interval is one day, two hours and five minutes, so Days, Hours and Minutes give 1, 2 and 5. For an interval of 45 the present getters return 0, 0 and 45, and the TimeSpan parts are the same.

The edges need to match too. A negative interval probably never gets here, but integer division and remainder in C# truncate toward zero, so -1565 gives -1, -2 and -5 today. TimeSpan puts the sign on each part in the same way and yields the same three numbers. Zero gives three zeros both ways. At the top end, even int.MaxValue minutes is about 1.49 million days, well inside the range of a TimeSpan, so the constructor cannot start throwing for an interval it accepts now.

Serialization is the part to be careful with. The Serialize attribute sits on the public properties, whose names and types I leave alone, while the backing fields carry no attribute. Changing the type of a private field should therefore not alter what goes out, though it is worth confirming that the serializer really works from the marked properties and does not look at private fields. For the same reason I do not turn the properties into auto-properties with private setters: a setter the serializer could discover might change how it treats them. The getters stay getters with no setter beside them.

Once the arithmetic is gone, each numeric getter is a single read, so I write it on one line with its short comment above it. TimerDate and TimerTimeOfDay already do nothing but return a stored string, and I give them the same compact form so the five properties read alike. The localization in the constructor is not touched; the strings are still built there once. The constructor signature also stays, so the code in the timer and right-click menu scripts that builds a TimerClickScriptBag needs no adjustment.

A test should pin the three numbers together. Useful intervals are 0, 59, 60, 1439, 1440 and 1565, which cross each boundary: 1439 must give 0, 23 and 59, and 1440 must give 1, 0 and 0. One negative value such as -1565 would fix the sign behaviour. Since the constructor takes its locale from the current session, such a test probably needs a session in place, even though the interval itself does not depend on it.

@@ -12,13 +12,15 @@
     {
         string _strTimerDate;
         string _strTimerTimeOfDay;
-        int _iIntervalMin;
+        // Repeat interval, always a whole number of minutes.
+        TimeSpan _objInterval;
 
         public TimerClickScriptBag(int iID, string strBOType, int iApplicationID, string strName, string strScript, bool bDisabled,  int iRunAsUserID, int iScriptAppID, string strEditorContext, DateTime dtStart, int iOffsetMin)
             : base(iID, strBOType, iApplicationID, strName, strScript, bDisabled, iScriptAppID, new int[0], strEditorContext)
         {
-            // Interval in minutes, from which the three properties below are derived.
-            _iIntervalMin = iOffsetMin;
+            // The interval arrives in minutes. TimeSpan carries them over into whole hours and
+            // days, and the three interval properties below only read its parts.
+            _objInterval = new TimeSpan( 0, iOffsetMin, 0 );
             // The strings are built once, using the locale and time zone of the session that
             // constructs the bag.
             var objLocale = Privitix.Directory.Session.CurrentSession.Locale;                 
@@ -31,50 +33,34 @@
         [Privitix.Serialization.Serialize]
         public string TimerDate
         {
-            get
-            {
-                return _strTimerDate;
-            }
+            get { return _strTimerDate; }
         }
 
         [Privitix.Serialization.Serialize]
         public string TimerTimeOfDay
         {
-            get
-            {
-                return _strTimerTimeOfDay;
-            }
+            get { return _strTimerTimeOfDay; }
         }
 
         [Privitix.Serialization.Serialize]
         public int TimerDay
         {
-            get
-            {
-                // Whole days, 1440 minutes each. Example: 1565 minutes gives 1 day.
-                return _iIntervalMin / ( 60 * 24 );
-            }
+            // Whole days. Example: 1565 minutes gives 1 day.
+            get { return _objInterval.Days; }
         }
 
         [Privitix.Serialization.Serialize]
         public int TimerHour
         {
-            get
-            {
-                // Hours left after whole days. Example: 1565 minus 1440 leaves 125 minutes, which
-                // is 2 hours.
-                return ( _iIntervalMin % ( 60 * 24 ) ) / 60;
-            }
+            // Hours left after whole days. Example: 1565 minutes gives 2 hours.
+            get { return _objInterval.Hours; }
         }
 
         [Privitix.Serialization.Serialize]
         public int TimerMinute
         {
-            get
-            {
-                // Minutes left after whole hours. Example: 1565 gives 5.
-                return _iIntervalMin % 60;
-            }
+            // Minutes left after whole hours. Example: 1565 minutes gives 5 minutes.
+            get { return _objInterval.Minutes; }
         }
     }
 }
